Changing the unit on the allotment summary report should only change how quantities are expressed. Today the grid is refreshed with nothing but the form's own values and the unit, so conditions the report was opened with, such as the date range or gl, can be dropped, and the detail report opened afterwards inherits the reduced query. Also, when opening details, the option just chosen in the dialog can lose to an older value already held in the query. Keep the current query across a unit change, and make the dialog's choice decide the detail report.

The report has two follow-up actions that build a new parameter set from an existing one, and both combine the sources wrongly. `doonchange`, which the form attaches to the unit dropdown's change event, takes `Form.SaveData()`, adds `unitconvert` and hands the result to `Pager.Refresh`. Nothing from the query the grid is currently showing goes into that set. The detail handlers do look at the current query, but in the second one the copy happens at a point where it can overwrite what the user has just picked.

Take the unit change first. Suppose the grid is showing a query with `startdate` 2024-01-01, `enddate` 2024-01-31 and `gl` "1", the form saves none of those keys, and the user picks a unit whose value is "2". Under the present lines the refresh receives the form's values plus `unitconvert` "2", and neither the dates nor `gl`. Whether the form happens to save those keys depends on its layout, which I still have to check, but a unit switch should not rely on it. The pager probably keeps whatever `Refresh` receives as its query, so the loss would carry on into the detail report, which is built from that query, and probably into the choice of dialog too, since that hangs on `gl`.

The detail side has an ordering fault. The second handler runs `queryParams.CopyTo(data)` and only afterwards assigns `data["gl"] = data["selValue"]`. If the query already carries a `selValue`, say "0" left from an earlier dialog, and the user now picks "1", the copy puts "0" back into `data` and `gl` becomes "0". Such a leftover is plausible, because these handlers themselves pass a dialog's whole saved data on as page parameters. Without a leftover key the present result is right, so the fault would only show up on some routes into the report.

For the unit change I start from a clone of the pager's `QueryParams`, lay the form's values over it, and then set `unitconvert` as before. In the example the refresh now receives both dates, `gl` "1" and `unitconvert` "2". The form's values go on top because they are what is sent today: any key the form does save keeps exactly its present value, and the only difference is that missing keys are filled from the running query. Rebuilding from the page parameters would be the other obvious route, but those describe how the page was opened and not necessarily what the grid is showing now.

The clone matters because writing into the live query would change the pager's state before the refresh is requested. I also keep the form-only route for the case where the pager has no query yet. A dropdown may raise its change event while the page is still being filled, and that works today, so it should not begin to throw.

For the detail report, both handlers perform the same merge and differ only in the value they give `gl`. I move that merge into one private method that takes `gl` as an argument. The argument `data["selValue"]` is evaluated before the method copies the query, so the leftover "0" can no longer replace the chosen "1". The fixed "0" of the first handler is passed in the same way. Reversing the copy so that the whole dialog wins would also work, but it would change precedence for every shared key, which is more than this problem calls for.

The rest of the merge keeps its order: the dialog's dates go into the query first, the query is copied over the dialog's data, and `ptypeid` and `gl` are set last. A leftover `selValue` still reaches the detail page under its own name, as it does now; only `gl` is corrected. `doShowDetail` and `doonchange` keep their signatures, so the form's event wiring is unaffected.

A test should pin down that a unit change preserves query keys the form does not save, that a key the form does save still takes the form's value, and that a second unit change replaces the earlier `unitconvert`. For the detail report it should put `selValue` "0" in the query, choose "1" in the dialog and expect `gl` "1", and also check that the plain date dialog still yields "0". It is also worth checking that the pager's query holds no page position that ought to be reset on a refresh.

@@ -4,7 +4,7 @@
  * user lacks cost price permission. setUnitsProperty tells the pager base which grid, quantity
  * columns, type field and unit dropdown to use for unit conversion. doShowDetail asks for a date
  * range in a modal dialog, merges it with the grid's current query and opens the detail report,
- * while doonchange re-queries the grid with the chosen unit.
+ * while doonchange repeats the grid's current query with the chosen unit.
  */
 using System;
 using Galbenia.Windows.Controls;
@@ -84,17 +84,7 @@
                 action1.Form.Ok += (sender1, e1) =>
                 {
                     IHashObject data = action1.Form.SaveData();
-                    // The dialog dates are written into queryParams first, because queryParams is
-                    // then copied into data. ptypeid and gl are set after that copy, so they take
-                    // the final say.
-                    queryParams["startdate"] = DateUtils.DateToStr(data["startdate"]);
-                    queryParams["enddate"] = DateUtils.DateToStr(data["enddate"]);
-                    queryParams.CopyTo(data);
-                    data["ptypeid"] = row["typeid"];
-                    data["gl"] = "0";
-                    PageAction action = CarpaClient.Plug.ObjectFactory.Create<PageAction>(typeof(AllotQueryDetailAction));
-                    data.CopyTo(action.PageParams);
-                    action.ExecuteMDI();
+                    OpenDetail(queryParams, data, row["typeid"], "0");
                 };
             }
             else
@@ -104,16 +94,25 @@
                 action.Form.Ok += (sender1, e1) =>
                 {
                     IHashObject data = action.Form.SaveData();
-                    queryParams["startdate"] = DateUtils.DateToStr(data["startdate"]);
-                    queryParams["enddate"] = DateUtils.DateToStr(data["enddate"]);
-                    queryParams.CopyTo(data);
-                    data["ptypeid"] = row["typeid"];
-                    data["gl"] = data["selValue"];
-                    PageAction action2 = CarpaClient.Plug.ObjectFactory.Create<PageAction>(typeof(AllotQueryDetailAction));
-                    data.CopyTo(action2.PageParams);
-                    action2.ExecuteMDI();
+                    // selValue is read here, before the query is copied over the dialog's data, so
+                    // an older selValue in the query cannot replace the user's choice.
+                    OpenDetail(queryParams, data, row["typeid"], data["selValue"]);
                 };
             }
+        }
+
+        private void OpenDetail(IHashObject queryParams, IHashObject data, object typeId, object gl)
+        {
+            // The dialog dates are written into queryParams first, because queryParams is then
+            // copied into data. ptypeid and gl are set after that copy, so they take the final say.
+            queryParams["startdate"] = DateUtils.DateToStr(data["startdate"]);
+            queryParams["enddate"] = DateUtils.DateToStr(data["enddate"]);
+            queryParams.CopyTo(data);
+            data["ptypeid"] = typeId;
+            data["gl"] = gl;
+            PageAction action = CarpaClient.Plug.ObjectFactory.Create<PageAction>(typeof(AllotQueryDetailAction));
+            data.CopyTo(action.PageParams);
+            action.ExecuteMDI();
         }
 
         public void doRowMouseEnter(object sender, DataGridRowMouseEnterEventArgs e)
@@ -123,6 +122,14 @@
         public void doonchange(object sender, EventArgs e)
         {
             IHashObject p = Form.SaveData();
+            // The form's values are laid over a copy of the current query, so that conditions the
+            // form does not save survive the unit change.
+            if (Form.grid.Pager.QueryParams != null)
+            {
+                IHashObject queryParams = Form.grid.Pager.QueryParams.Clone();
+                p.CopyTo(queryParams);
+                p = queryParams;
+            }
             // The unit dropdown's value is added as unitconvert, so the refreshed page reports
             // quantities in that unit.
             p["unitconvert"] = Form.unit.Value.ToString();
